The built-up part of the spin runs on Unity's frame clock, while the scene-time curve part follows the stage clock chosen by timeScale. When stage time is paused, slowed or rewound, the curve part stops, slows or goes back, but the spin keeps running at real-time rate. The acceleration curve also keeps advancing. The two halves of resultValue drift apart, and a paused scene keeps turning. Spin-up, spin-down and the integrated angle should all advance with the same stage time as the curve. Stepping stage time backwards should not spin the object backwards.

Update builds resultValue from two parts. The first is overTimeOffset, which samples valueToApplyOverTime at the place of StageTimeManager.GetTime(TimeScale) within startTime..startTime+duration. The second is offsetRotation, which integrates currentSpeed. The speed itself is integrated from an acceleration, and the acceleration curve is evaluated at timeOn. All three integrations step by Time.deltaTime, Unity's frame delta. Only the curve sample reads the stage clock that the component's own TimeScale property selects.

That is the cause of the mismatch. The class exposes StartTime and TimeScale through IConfigurableStartTime, so the component is meant to live on the stage timeline. Half of its angle honours that timeline and half ignores it. If stage time is paused while the frame clock runs, overTimeOffset freezes but offsetRotation keeps growing. A spin-up in progress also keeps building, because timeOn and currentSpeed still move.

Here is a concrete case. With currentSpeed at 90, a frame delta of 0.016 and stage time paused, the present lines add 90 × 0.016 = 1.44 degrees to offsetRotation every frame, and the object visibly turns. With stage time running at half rate, the stage advances 0.008 per frame, yet the spin still adds 1.44 degrees where 0.72 would match. Under the new lines, the paused case gives a step of 0 and no rotation. The half-rate case gives 0.72 degrees.

The fix is to measure one stage-time delta per frame and use it everywhere Time.deltaTime was used. I read StageTimeManager.GetTime(TimeScale) once at the top of Update, subtract the value from the previous frame, and store the new value. That same reading also feeds GetParam for the curve, so both parts of resultValue see exactly the same instant within a frame. Today GetTime is called inside the curve branch only.

I could instead scale Time.deltaTime by some stage time-scale factor. Nothing in this code reads such a factor, though, and a ratio would not cover pauses or jumps in stage time. Differencing GetTime is the only approach that uses only what the component already calls. It also covers every way the stage clock can move.

The first frame needs care. There is no previous reading, so I keep a flag recording whether lastStageTime holds a real value. Until it does, the step is 0. I also clear the flag in OnEnable. Otherwise, the stage time that passed while the component was disabled would arrive as one large step on the first frame back, and the spin would jump by currentSpeed times that whole gap. The present code never integrates disabled time, because Update does not run then. Clearing the flag keeps that true.

Backward steps are the other edge. Stage time can be rewound or restarted, which makes stageTime − lastStageTime negative. Feeding a negative step through would spin offsetRotation backwards, subtract from timeOn and integrate acceleration in reverse. None of that matches a rewind; the integrated spin has no history to undo. So I clamp the step with Mathf.Max(0f, …) and simply pick up the clock again from the new time. For example, if stage time goes from 10 to 2 between frames, the step is 0 and nothing changes. The next frame resumes from 2. The curve part still jumps back, because it is absolute, as its comment already says.

Large forward jumps in stage time are integrated as they come. currentSpeed is clamped by minMaxSpeed after each step, so the angle grows by at most the speed bound times the jump. That is consistent with what the object would have done if those frames had been rendered one by one at the clamped speed.

Callers will notice a few things. timeOn, and therefore the x axis of accelerationCurve, now counts stage seconds instead of real seconds. spinUpAcceleration, spinDownDecceleration and minMaxSpeed are now per stage second. When the stage runs at rate 1, these are the same as before. The first frame after enabling no longer advances the spin. Additive mode still applies resultValue minus previousValue, so its comment about rotating by only this frame's change stays true. The header comment says the speed is integrated every frame, and I rewrite it to name the stage clock and the rewind behaviour.

No field that other code may set changes its name or type. StartTime, TimeScale, resultValue and currentSpeed keep their meaning. The two new fields are private and unserialized bookkeeping, so saved scenes are unaffected. I assume GetTime returns a float, as its use as the argument to FloatRange.GetParam suggests. That still has to be checked against StageTimeManager.

A test should hold stage time fixed over several frames with a nonzero currentSpeed and confirm that resultValue and currentSpeed do not move. It should then advance stage time by a known amount and check that offsetRotation grows by speed times that amount. A rewind should leave both untouched. Finally, disabling the component, advancing stage time and enabling it again should not produce a jump on the first frame back.

@@ -1,9 +1,12 @@
 /*
  * Spins a transform about spinAxis by an angle in degrees that adds an optional scene-time curve
- * to a spin speed integrated every frame. The speed changes only when both spinUpWhenInRange and
- * controller are set. It builds up while the controller's spline object is strong enough at the
- * marker, otherwise falls by spinDownDecceleration, and is clamped to minMaxSpeed. The summed
- * angle is kept in resultValue and applied either outright or as a per-frame increment.
+ * to a spin speed integrated over the stage time of timeScale. The speed changes only when both
+ * spinUpWhenInRange and controller are set. It builds up while the controller's spline object is
+ * strong enough at the marker, otherwise falls by spinDownDecceleration, and is clamped to
+ * minMaxSpeed. The curve and the integrated spin follow the same stage clock, so pausing or
+ * slowing stage time pauses or slows the spin too, and stepping stage time back does not spin it
+ * backwards. The summed angle is kept in resultValue and applied either outright or as a
+ * per-frame increment.
  */
 using UnityEngine;
 
@@ -53,17 +56,38 @@
 
     float timeOn;
 
+    // Stage time read on the previous frame, used to step the spin on the same clock as the
+    // scene-time curve.
+    float lastStageTime;
+    bool hasLastStageTime;
+
     public Transform transformToSpin;
     public bool applyAdditiveOnly;
 
+    private void OnEnable() {
+        // Measure stage time afresh, so time that passed while disabled is not integrated as one
+        // large step on the first frame back.
+        hasLastStageTime = false;
+    }
+
     private void Update() {
+        var stageTime = StageTimeManager.GetTime(TimeScale);
+        var deltaTime = 0f;
+        if (hasLastStageTime) {
+            // Stepping back in stage time (a rewind or restart) neither spins nor builds up speed
+            // backwards; the clock is just picked up again from the new time.
+            deltaTime = Mathf.Max(0f, stageTime - lastStageTime);
+        }
+        lastStageTime = stageTime;
+        hasLastStageTime = true;
+
         var overTimeOffset = 0f;
         if (animateScenetimeRotation) {
             var range = new FloatRange(startTime, startTime + duration);
             // The curve is sampled at the current time's place within
             // startTime..startTime+duration as given by GetParam, so this part of the angle is
             // absolute rather than accumulated.
-            overTimeOffset = valueToApplyOverTime.Evaluate(range.GetParam(StageTimeManager.GetTime(TimeScale)));
+            overTimeOffset = valueToApplyOverTime.Evaluate(range.GetParam(stageTime));
         }
 
         if (spinUpWhenInRange != null && controller != null) {
@@ -76,7 +100,7 @@
             var acceleration = spinDownDecceleration;
             bool isHotTemp = strength > hotAreaComparison;
             if (isHotTemp) {
-                timeOn += Time.deltaTime;
+                timeOn += deltaTime;
                 acceleration = accelerationCurve.Evaluate(timeOn) * spinUpAcceleration;
                 if (multiplyAccelerationByCurve) {
                     acceleration *= strength - hotAreaComparison;
@@ -87,11 +111,11 @@
                 timeOn = 0;
             }
 
-            currentSpeed += acceleration * Time.deltaTime;
+            currentSpeed += acceleration * deltaTime;
             currentSpeed = minMaxSpeed.ClampValue(currentSpeed);
         }
 
-        offsetRotation += currentSpeed * Time.deltaTime;
+        offsetRotation += currentSpeed * deltaTime;
 
         var previousValue = resultValue;
         resultValue = overTimeOffset + offsetRotation;
